On the CobraNet page, sub-input and bus choices get out of step when there is only one input. A row that stops being that input stays barred, while a row that becomes it is still offered them. Only the current sole input should be barred.

The enabled flags should follow from who holds the input right now, but the present code only moves them one way in each situation. In ValidateCobraSubInAndBus they are raised when TempAudioInputNum plus the CobraNet input count exceeds 1, and a total of exactly 1 leaves them alone. In the loop that runs for totals of 0 and 1, a row with IsInSelected gets both flags set to false, and any other row is skipped, so a flag lowered earlier is never raised there.

Take TempAudioInputNum 0, row A as the only input with both flags false, and row B unconnected with both flags true. If A becomes unconnected, the total is 0 and the loop skips A, which stays barred. If B then becomes the input, the total is 1 and ValidateCobraSubInAndBus does nothing. B, the sole input, can still pick sub-input, while A cannot: exactly the wrong way round. With the new lines, A goes back to true at the first step, and at the second B goes to false while A stays true.

I make the loop assign both flags from IsInSelected for every row, and have ValidateCobraSubInAndBus hand totals of 1 or less to InvalidateCobraSubInAndBus. Raising all flags at a total of 1 would be simpler, but it would let the only input be routed away. Keeping the low-total rule in one method also avoids a second copy that could drift. Totals above 1 still enable every row.

InvalidateCobraSubInAndBus can itself turn a row into an input, which probably triggers the input handler again. That is safe as long as the row already counts, because the total is then 1 and no further conversion is due. It still has to be checked that nothing else lowers these flags for its own reasons, since the loop now raises them on non-input rows. A test should pin the A and B sequence, plus a total of 2 falling to 1, where only the remaining input row is barred.

@@ -109,9 +109,15 @@
             Int32 nInCount = m_ucp.TempAudioInputNum;
             Int32 nCobraInCount = GetCobraInCount(m_cac);
 
+            // A row that has just become the only input must lose sub-input and bus, and the row
+            // that held the input before must get them back.
+            if ((nInCount + nCobraInCount) <= 1)
+            {
+                InvalidateCobraSubInAndBus();
+            }
             // Example: TempAudioInputNum 1 plus one CobraNet input row gives 2, so every row is
-            // enabled; a total of exactly 1 leaves the enabled flags as they are.
-            if ((nInCount + nCobraInCount) > 1)
+            // enabled.
+            else
             {
                 foreach (CobraNetAssignInfo info in m_cac)
                 {
@@ -163,14 +169,14 @@
                 }
 
                 // Runs for totals of 0 and 1, including the row converted just above, so an input
-                // row cannot be moved to sub-input or bus.
+                // row cannot be moved to sub-input or bus. Every other row, including one that has
+                // just stopped being the input, may choose them.
                 foreach (CobraNetAssignInfo info in m_cac)
                 {
-                    if (info.IsInSelected == true)
-                    {
-                        info.IsSubInEnabled = false;
-                        info.IsBusEnabled = false;
-                    }
+                    bool bEnabled = (info.IsInSelected == false);
+
+                    info.IsSubInEnabled = bEnabled;
+                    info.IsBusEnabled = bEnabled;
                 }
             }
 
